The power-up and ability set-up of a run leans on hidden links. The point that coins fly to and projectiles start from is made in the middle of the magnet's set-up. The abilities then look it up by path, so they only work if power-ups are built first. All five power-ups also share one long method that puts each one's objects far from its icon and voices. Shared player parts should belong to the player's own set-up, and each power-up should be set up in one piece. The finished run must stay the same, though the order in which some objects are created may shift.

The trouble starts with one small object. `BuildPowerUps` creates `Mouth` on the body while it is wiring the magnet, as the value of `coinLerpTarget`. `BuildAbilities` needs the same transform as the starting point for projectiles, and it gets it with `p.transform.Find("Player/Mouth")`. Nothing in either signature says that one method relies on the other. Only comments do, one at the two calls in `BuildRun`, one where `Mouth` is created and one at the lookup itself.

That link breaks quietly. If someone swaps the two calls, `Find` returns null and `spawn` is null, yet the lookup line does not throw. The compiler has no objection either. The fire ball, golden bullet and squash racket would most likely fail only when a shot is fired, far from the cause.

The other lookups have the same flavour in a milder form. `BuildPowerUps` takes the container and recovers the body with `p.transform.Find("Player")`, then fetches `StateInGame` and `PlayerAnimationController` from it again. `BuildRun` has already fetched those two itself. `BuildPlayer` has the container, the state and the body in its hands when it finishes, but it returns only the container, so everyone downstream digs the rest out again.

The second awkwardness is the shape of `BuildPowerUps`. It sets up the laser, the rocket and robo-rex one after another and only then makes the three `Rage` calls that give them icon ids, label keys and voices. Reading what the laser is means reading two places with two other modes between them. The mouth hides in this method for the same reason: a long body with many locals is an easy place to create something another step later depends on.

I want `BuildPlayer` to return what it built. A small private class, `PlayerParts`, holds the container, the body, the mouth, the in-game state and the animation controller. Each later step takes that object and reads a field. The mouth moves into `BuildPlayer`, because it is a point on the player that two steps use, and neither of them is its natural owner.

I considered putting these parts on the shared `Ctx`, as is done with the lab. That would make them reachable from every step, but it would also keep the order hidden: a step could read a field that has not been filled yet. A returned value cannot be used before the call that produces it, so the dependency shows in the code. `Ctx` also serves more than the run, probably, and these parts matter only here.

Another option is to have `BuildPowerUps` return the mouth and pass it on to `BuildAbilities`. That fixes the lookup, but it leaves the abilities depending on the power-ups for something that has nothing to do with power-ups. A tuple from `BuildPlayer` would work too, yet five positional values are easy to mix up, and two of them are plain transforms. Named fields with a short comment each are clearer.

For the power-ups I give each one a builder: `BuildMagnet`, `BuildDoubleScore`, `BuildLaser`, `BuildRocket` and `BuildRoboRex`. Each creates its objects, makes its own `Single` or `Rage` call and returns the component. `BuildPowerUps` shrinks to creating the `RageModes` object and filling the two lists. I keep `Single` and `Rage` as they are, since the settings they share are already in the right place. I do not fold the modes into a table, because their set-ups have little in common beyond the controller and state references.

Order deserves care, since adding components can run their start-up code. The list initialisers evaluate from left to right, so magnet still comes before double score, and laser before rocket before robo-rex, both as components on `RageModes` and as entries in the lists. The HUD icons come out in the same sequence within each group. What does shift is that the laser's icon now exists before the rocket component is added, and the magnet's icon before the double score object. I see nothing in these builders that reads another power-up, so this should not matter.

The one visible change in the hierarchy is that `Mouth` now precedes `Magnet` among the body's children, where today it follows it. Its name, its parent and its local position of (0.8, 1.5) stay, so the path `Player/Mouth` still resolves for any code that uses it. Should something elsewhere address the body's children by index, that would still have to be checked, but it is improbable.

Take the mouth as an example. Today, with the calls in their present order, `coinLerpTarget` and `spawn` are the same transform at (0.8, 1.5), found once by creation and once by name. Under the new lines both read `player.mouth`, with the same values. Now suppose the object is renamed to `Jaw` where it is created. Today the magnet still works but `Find("Player/Mouth")` yields null, so `spawn` is null. Afterwards the name plays no part here and both still get the transform at (0.8, 1.5).

Swapping the calls gives the same contrast. With `BuildAbilities` first, today's `spawn` is null because the magnet's set-up has not run. Under the new lines it is the mouth either way, because `BuildPlayer` has returned before either method can be called. I leave the calls in their current order all the same, and the comment above them now says that neither needs the other. The comment at the top of the file also has to say where the player's parts come from.

The outside surface stays put. The scene builder calls `BuildRun` with the context alone, and that signature does not change. Other run code relies on helpers such as `At`, `Box`, `Circle`, `Inactive` and `Particles`, and I touch none of them. The methods whose parameters do change are private steps of the run, and `BuildRun` passes each of them what it now expects.

A test should build the scene and check that the magnet's `coinLerpTarget` and the `spawnPoint` of each projectile ability are one and the same transform, a child of `Player` at (0.8, 1.5). It should also pin the contents and order of `singlePowerups` and `rageModePowerups`, and for each entry its `iconId`, `labelID` and voices, since those settings are what I am moving. For the laser, checking that `laserObject` starts inactive at (1, 1.5) with its three targets 15 units ahead guards against a slip while regrouping.

@@ -2,9 +2,10 @@
  * Builds the run scene for Scene1. BuildRun creates the player, the lab, the camera set-up,
  * effects, pools, environment and dynamics, then the HUD with its power-ups and abilities, the
  * tutorial and the game-over panel. The steps share the Ctx c; BuildLab stores the lab in it, and
- * later steps find children of the lab by name, so the order of calls matters. At, Box, Circle,
- * Kinematic and Inactive return the object they were given or made, so calls nest. The revive,
- * pause and rate-us popups of a run come last, in the Popups part.
+ * later steps find children of the lab by name, so BuildLab comes before them. BuildPlayer returns
+ * the parts of the player that later steps build on, and each power-up has a builder of its own.
+ * At, Box, Circle, Kinematic and Inactive return the object they were given or made, so calls
+ * nest. The revive, pause and rate-us popups of a run come last, in the Popups part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,14 +80,29 @@
 
         static ParticleSystem Particles(string name, Transform parent) => Ui.Add<ParticleSystem>(name, parent);
 
+        /// <summary>
+        /// The parts of the player that later steps attach to or refer to. BuildPlayer fills it, so
+        /// no step has to look them up by name.
+        /// </summary>
+        sealed class PlayerParts
+        {
+            /// <summary>The PlayerContainer object, with the controller and the FSM states.</summary>
+            public GameObject container;
+
+            /// <summary>The Player child of the container, with the solid box.</summary>
+            public Transform body;
+
+            /// <summary>Where coins fly to and projectiles start from; a child of the body.</summary>
+            public Transform mouth;
+
+            public StateInGame inGame;
+            public PlayerAnimationController anim;
+        }
+
         static void BuildRun(Ctx c)
         {
-            // BuildPlayer adds StateInGame and PlayerAnimationController to the container, and
-            // they are fetched back from it here.
-            var p = BuildPlayer(c);
-            var t = p.transform;
-            var inGame = p.GetComponent<StateInGame>();
-            var anim = p.GetComponent<PlayerAnimationController>();
+            var player = BuildPlayer(c);
+            var t = player.container.transform;
             var stats = c.main.GetComponent<PlayerSesionStats>();
             // BuildLab must come before the effects manager and the tutorial, which read c.lab.
             BuildLab(c);
@@ -129,15 +145,14 @@
 
             // Progression touches the dynamics, the effects and the player; movement updates go to
             // the main object, the environment and the dynamics, in these orders.
-            c.main.GetComponent<GameProgression>().progressionObjects = new[] { dynamics.gameObject, fx.gameObject, p };
-            inGame.movementUpdateObjects = new[] { c.main, enviro.gameObject, dynamics.gameObject };
+            c.main.GetComponent<GameProgression>().progressionObjects = new[] { dynamics.gameObject, fx.gameObject, player.container };
+            player.inGame.movementUpdateObjects = new[] { c.main, enviro.gameObject, dynamics.gameObject };
 
             var hud = c.Panel<PanelInGame>(UiPanelType.InGame, "InGame");
-            BuildHud(hud, inGame);
-            // Power-ups must be built before abilities, since BuildPowerUps creates the Mouth
-            // object that BuildAbilities finds by path.
-            BuildPowerUps(c, hud, p, stats);
-            BuildAbilities(c, p, anim, stats);
+            BuildHud(hud, player.inGame);
+            // Both build on the player's parts; neither needs the other to have run.
+            BuildPowerUps(c, hud, player, stats);
+            BuildAbilities(c, player, stats);
 
             var tutorial = c.main.GetComponent<TutorialManager>();
             tutorial.tutorialArrow = Ui.Obj("TutorialArrow", c.lab.transform);
@@ -157,7 +172,11 @@
         /// </summary>
         static ShakeSetings S(float decay, float intensity) => new ShakeSetings { shake_decay = decay, baseShake_intensity = intensity };
 
-        static GameObject BuildPlayer(Ctx c)
+        /// <summary>
+        /// The player's container with its states, body, colliders and ground; returns the parts
+        /// that the later steps need.
+        /// </summary>
+        static PlayerParts BuildPlayer(Ctx c)
         {
             var p = Ui.Obj("PlayerContainer", null, "PlayerContainer");
             var controller = p.AddComponent<PlayerController>();
@@ -209,7 +228,10 @@
             ground.layer = GroundLayer;
             Box(ground, 200, 1, 0, 0, false);
             inGame.groundLayer = 1 << GroundLayer;
-            return p;
+
+            // The magnet draws coins toward the mouth, and the projectile abilities shoot from it.
+            var mouth = At(Ui.Obj("Mouth", body.transform), 0.8f, 1.5f).transform;
+            return new PlayerParts { container = p, body = body.transform, mouth = mouth, inGame = inGame, anim = anim };
         }
 
         /// <summary>The lab the run starts from: its glass, workers and doors.</summary>
@@ -285,64 +307,85 @@
         }
 
         /// <summary>The magnet and double score, and the laser, rocket and robo-rex modes.</summary>
-        static void BuildPowerUps(Ctx c, PanelInGame hud, GameObject p, PlayerSesionStats stats)
+        static void BuildPowerUps(Ctx c, PanelInGame hud, PlayerParts player, PlayerSesionStats stats)
         {
             var power = c.main.GetComponent<PowerUpManager>();
-            var body = p.transform.Find("Player");
-            var inGame = p.GetComponent<StateInGame>();
-            var anim = p.GetComponent<PlayerAnimationController>();
-
+            // Each builder also gives its power-up an icon id, a label key and its voices.
+            power.singlePowerups = new List<BaseSinglePowerup> { BuildMagnet(hud, player), BuildDoubleScore(c, hud, stats) };
+            // The three rage modes are components of one object on the container.
+            var rage = Ui.Obj("RageModes", player.container.transform);
+            power.rageModePowerups = new List<BaseRageModePowerup>
+            {
+                BuildLaser(hud, player, rage),
+                BuildRocket(hud, player, rage),
+                BuildRoboRex(hud, player, rage)
+            };
+        }
+
+        static PowerupMagnet BuildMagnet(PanelInGame hud, PlayerParts player)
+        {
             // The magnet is a kinematic trigger circle 1 unit up on the body, created with the
             // radius ConstData gives for the disabled magnet.
-            var magnetObject = Kinematic(At(Ui.Obj("Magnet", body), 0, 1));
+            var magnetObject = Kinematic(At(Ui.Obj("Magnet", player.body), 0, 1));
             Circle(magnetObject, ConstData.MAGNET_SIZE_DISABLED);
-            // Coins are drawn toward Mouth at (0.8, 1.5) on the body, the same object the
-            // projectile abilities later find as "Player/Mouth".
-            magnetObject.AddComponent<MagnetController>().coinLerpTarget = At(Ui.Obj("Mouth", body), 0.8f, 1.5f).transform;
+            magnetObject.AddComponent<MagnetController>().coinLerpTarget = player.mouth;
             var magnet = magnetObject.AddComponent<PowerupMagnet>();
+            Single(magnet, hud, "_MAGNET", "_MAGNET_UPGRADE", V.Magnet_1, V.Magnet_2, V.Magnet_3);
+            return magnet;
+        }
+
+        static PoweupDoubleScore BuildDoubleScore(Ctx c, PanelInGame hud, PlayerSesionStats stats)
+        {
             var twice = Ui.Add<PoweupDoubleScore>("DoubleScore", c.main.transform);
             twice.playerSesionStats = stats;
-            // Each power-up gets an icon id, a label key and three voices to choose from.
-            Single(magnet, hud, "_MAGNET", "_MAGNET_UPGRADE", V.Magnet_1, V.Magnet_2, V.Magnet_3);
             Single(twice, hud, "_2xSCORE", "_2xSCORE_UPGRADE", V.DoubleScore_1, V.DoubleScore_2, V.DoubleScore_3);
-            power.singlePowerups = new List<BaseSinglePowerup> { magnet, twice };
-
-            var rage = Ui.Obj("RageModes", p.transform);
+            return twice;
+        }
+
+        static PowerupLaser BuildLaser(PanelInGame hud, PlayerParts player, GameObject rage)
+        {
             var laser = rage.AddComponent<PowerupLaser>();
             // The laser starts inactive at (1, 1.5) on the body; its 16 by 1.5 box is offset 8, so
             // it spans 16 units forward from the laser's origin.
-            laser.laserObject = Inactive(Kinematic(At(Ui.Obj("Laser", body), 1, 1.5f))).transform;
+            laser.laserObject = Inactive(Kinematic(At(Ui.Obj("Laser", player.body), 1, 1.5f))).transform;
             laser.laserObject.gameObject.AddComponent<LaserDestructor>();
             Box(laser.laserObject.gameObject, 16, 1.5f, 8, 0);
             // Three aim targets 15 units ahead, at heights 0.5, 1.5 and 3.
-            laser.lookAtSlots = new[] { 0.5f, 1.5f, 3f }.Select(y => At(Ui.Obj("LaserTarget", p.transform), 15, y).transform).ToArray();
-            laser.animationController = anim;
-            laser.inGameFsmState = inGame;
-
+            laser.lookAtSlots = new[] { 0.5f, 1.5f, 3f }.Select(y => At(Ui.Obj("LaserTarget", player.container.transform), 15, y).transform).ToArray();
+            laser.animationController = player.anim;
+            laser.inGameFsmState = player.inGame;
+            Rage(laser, hud, "_LASER", "_LASER_UPGRADE", V.Laser_1, V.Laser_2, V.Laser_3, V.Laser_4);
+            return laser;
+        }
+
+        static PowerupRocket BuildRocket(PanelInGame hud, PlayerParts player, GameObject rage)
+        {
             var rocket = rage.AddComponent<PowerupRocket>();
-            rocket.playerBody = body;
+            rocket.playerBody = player.body;
             // Three rocket positions above the container, at heights 0.5, 2.5 and 4.5.
-            rocket.rocketPositionSlots = new[] { 0.5f, 2.5f, 4.5f }.Select(y => At(Ui.Obj("RocketSlot", p.transform), 0, y).transform).ToArray();
-            rocket.animationController = anim;
-            rocket.inGameFsmState = inGame;
-
+            rocket.rocketPositionSlots = new[] { 0.5f, 2.5f, 4.5f }.Select(y => At(Ui.Obj("RocketSlot", player.container.transform), 0, y).transform).ToArray();
+            rocket.animationController = player.anim;
+            rocket.inGameFsmState = player.inGame;
+            Rage(rocket, hud, "_ROCKET", "_ROCKET_UPGRADE", V.Rocket_1, V.Rocket_2, V.Rocket_3, V.Rocket_4);
+            return rocket;
+        }
+
+        static PowerupRoboRex BuildRoboRex(PanelInGame hud, PlayerParts player, GameObject rage)
+        {
             var robo = rage.AddComponent<PowerupRoboRex>();
             // Robo-rex starts inactive on the container, with a 4 by 4 trigger offset by (1, 2).
-            robo.roboObject = Inactive(Kinematic(Ui.Obj("RoboRex", p.transform)));
+            robo.roboObject = Inactive(Kinematic(Ui.Obj("RoboRex", player.container.transform)));
             robo.roboObject.AddComponent<PoweupObjectDestructor>();
             Box(robo.roboObject, 4, 4, 1, 2);
             robo.roboAnimator = robo.roboObject.AddComponent<Animator>();
             robo.fx_up = Particles("FxUp", robo.roboObject.transform);
             robo.fx_down = Particles("FxDown", robo.roboObject.transform);
-            robo.animationController = anim;
-            robo.inGameFsmState = inGame;
-
-            Rage(laser, hud, "_LASER", "_LASER_UPGRADE", V.Laser_1, V.Laser_2, V.Laser_3, V.Laser_4);
-            Rage(rocket, hud, "_ROCKET", "_ROCKET_UPGRADE", V.Rocket_1, V.Rocket_2, V.Rocket_3, V.Rocket_4);
+            robo.animationController = player.anim;
+            robo.inGameFsmState = player.inGame;
             // For robo-rex, RoboRex_1 is both the first-collected and the activation voice, and
             // UnstoppableRex is the second almost-activated voice.
             Rage(robo, hud, "_ROBOREX", "_ROBOREX_UPGRADE", V.RoboRex_1, V.RoboRex_2, V.UnstoppableRex, V.RoboRex_1);
-            power.rageModePowerups = new List<BaseRageModePowerup> { laser, rocket, robo };
+            return robo;
         }
 
         /// <summary>A single power-up with its icon in the HUD, shown while it runs.</summary>
@@ -380,8 +423,9 @@
         }
 
         /// <summary>The container of the skins' abilities: one component per ability type.</summary>
-        static void BuildAbilities(Ctx c, GameObject p, PlayerAnimationController anim, PlayerSesionStats stats)
-        {
+        static void BuildAbilities(Ctx c, PlayerParts player, PlayerSesionStats stats)
+        {
+            var p = player.container;
             var abilities = c.main.GetComponent<PowerUpManager>().abilityContainer = Ui.Obj("Abilities", p.transform);
             // Puts each ability on the one Abilities object with its type, duration and cooldown,
             // for example 5 and 10 for the equip grabber.
@@ -396,7 +440,7 @@
 
             var grabber = Add<AbilityEquipGrabber>(ActiveAbilityType.EquipGrabber, 5, 10);
             grabber.shieldController = Ui.Add<ShieldController>("Shield", p.transform);
-            grabber.shieldController.playeAnimationController = anim;
+            grabber.shieldController.playeAnimationController = player.anim;
 
             // Atomic breath sets spawnMeat, frozen breath sets spawnCoin; each beam starts
             // inactive with a 10 by 1.5 trigger offset 5 forward.
@@ -420,9 +464,8 @@
                 g.AddComponent<FlyingProjectile>().speed = 25;
                 return g;
             });
-            // Mouth was created by BuildPowerUps; had it not run first, Find would return null
-            // here.
-            var spawn = p.transform.Find("Player/Mouth");
+            // Projectiles start from the player's mouth.
+            var spawn = player.mouth;
             // Fire ball spawns neither, golden bullet a coin and squash racket meat; each has
             // duration 0.5 and cooldown 5.
             foreach (var (type, coin, meat) in new[] { (ActiveAbilityType.FireBall, false, false), (ActiveAbilityType.GoldenBullet, true, false), (ActiveAbilityType.SquashRacket, false, true) })
